When a music playlist is set up wrongly, nothing points to the culprit. Asking for a track that does not exist gives a generic range error without the playlist's name or size. Starting a playlist with no music player present ends in a bare null reference, and a track without a clip passes unremarked. Please make these failures name the playlist and the problem. A missing player should be reported without interrupting whoever asked for music, and tearing down a playlist after the player has gone should be quiet. Correctly configured playlists must play as before.

The playlist is set up in the inspector, so its likely faults are configuration faults: an empty list, a track whose clip is unassigned, a scene without a MusicPlayer. The present code says nothing useful about any of them. The indexer returns `_tracks[i]` directly, `Awake` and `forcePlay` call through `MusicPlayer.Singleton` unchecked, and `OnDestroy` does the same when set to StopPlaying. Each fault therefore surfaces as a raw runtime exception, or not at all, and whoever reads the console has to guess which object is to blame.

The indexer is the clearest case. Take a list on an object called Level2Music with three tracks, and an index of 3. Today the framework's list throws an `ArgumentOutOfRangeException` that speaks only of an index. I want the same exception type, so any existing handler still matches, but with a text reading "MusicPlayList 'Level2Music' has no track 3, valid indices are 0 to 2". With zero tracks that range would come out as 0 to -1, which is nonsense, so the empty list gets its own wording: it has no tracks, and at least one must be added. Valid indices return the same track as now.

The empty list matters because MusicPlayer only picks a next track when `trackCount` is above one. With no tracks it probably goes on to ask for index 0, which is where the failure would appear. I considered refusing to hand over an empty list in `Awake`, but I know that some scene setup code adds the component first and fills its tracks afterwards. An empty list at that moment is not proof of a mistake, and refusing it could silence a list that is about to become valid. Reporting at the indexer means the complaint comes only when a track is really needed.

There is a trap in putting the object's name into that message. The comment in `OnDestroy` says that with KeepPlaying the music continues after this list is gone, so the player may well index a list that Unity has already destroyed. Reading `name` on a destroyed object throws an exception of its own, which would hide the error I am trying to explain. The description therefore checks `this == null` first, which Unity's comparison answers with true for destroyed objects, and falls back to "Destroyed MusicPlayList". The name is read only when something is being reported, so ordinary track access never touches it.

For a missing player, `Awake` and `forcePlay` should behave alike, so both go through one private method that does the check and then asks the player to play. With no player it logs an error and returns. I prefer that to throwing a better-worded exception, because the shared tutorial calls `forcePlay` as one step of its work, and missing music is no reason to abandon that. The log call also passes the playlist as context, so clicking the message in the editor selects the object.

`Awake` needs a little more care, because with PlayIfNothingElsePlaying the condition itself reads `player.isPlaying` and fails before any shared check could run. I treat an absent player as idle in that condition, which lets the request through to the place that reports it. Under the present lines, that setting with a null player gives a `NullReferenceException`; under the new ones it gives a single error naming the list. If the player exists and is already playing, the condition is still false and the current music keeps going. A list set to NeverPlay still does nothing in `Awake`, even without a player.

A track with no clip deserves a warning and no more. The other tracks in the list can still play, and code that builds tracks by hand may legitimately leave the clip unset, so the list is handed over regardless. The check runs once per playback request and not in the indexer, because the player may index the list often and would flood the console. The warning gives the zero-based track index, matching the numbering the indexer uses.

Teardown is different. When a scene unloads or the game quits, Unity does not promise which object is destroyed first, so the player may already be gone when `OnDestroy` runs. With StopPlaying there is then no music left to fade, and nobody has made a mistake, so I skip the call without logging. When the player is still there, `transitionMusicOff` is called as it is now.

Tests should pin the exception type and text for index 3 of three tracks, for index -1, and for an empty list, plus one lookup on a destroyed list to prove the message survives. Others should check that `forcePlay` without a player logs and returns, that a list with one clipless track warns yet still reaches the player, and that destroying a StopPlaying list without a player stays silent.

@@ -3,6 +3,7 @@
  * the MusicPlayer singleton. On Awake it asks the player to play it when set to AlwaysPlay, or
  * when set to PlayIfNothingElsePlaying while the player is idle; NeverPlay leaves playback to
  * forcePlay. When destroyed with StopPlaying it asks the player to transition the music off.
+ * A missing player or a track without a clip is reported in the console with the list's name.
  */
 using UnityEngine;
 using System;
@@ -50,8 +51,22 @@
     public bool shuffle { get { return _shuffle; } }
     /// <summary>
     /// Indexes straight into the track list, so i must lie between 0 and trackCount - 1.
+    /// Any other value throws an ArgumentOutOfRangeException that names this list.
     /// </summary>
-    public MusicTrack this[int i] { get { return _tracks[i]; } }
+    public MusicTrack this[int i]
+    {
+        get
+        {
+            if (i < 0 || i >= _tracks.Count)
+            {
+                string problem = (_tracks.Count == 0)
+                    ? " has no tracks, add at least one"
+                    : " has no track " + i + ", valid indices are 0 to " + (_tracks.Count - 1);
+                throw new ArgumentOutOfRangeException("i", describeSelf() + problem);
+            }
+            return _tracks[i];
+        }
+    }
 
 
     //====================================================================================
@@ -60,11 +75,13 @@
         MusicPlayer player = MusicPlayer.Singleton;
 
         // Example: with PlayIfNothingElsePlaying and the player already playing, nothing starts
-        // and the current music keeps going.
+        // and the current music keeps going. A missing player counts as idle, so that
+        // startPlaying gets to report it.
         if ((_onContextStart == OnContextStart.AlwaysPlay)
-            || (_onContextStart == OnContextStart.PlayIfNothingElsePlaying && player.isPlaying == false))
+            || (_onContextStart == OnContextStart.PlayIfNothingElsePlaying
+                && (player == null || player.isPlaying == false)))
         {
-            player.play(this);
+            startPlaying(player);
         }
 
     }
@@ -72,12 +89,42 @@
     //============================================================================
     public void forcePlay()
     {
-        MusicPlayer.Singleton.play(this);
+        startPlaying(MusicPlayer.Singleton);
+    }
+    //============================================================================
+    void startPlaying(MusicPlayer player)
+    {
+        if (player == null)
+        {
+            Debug.LogError(describeSelf() + " cannot play, there is no MusicPlayer", this);
+            return;
+        }
+
+        // Only a warning, since the other tracks of the list can still play.
+        for (int i = 0; i < _tracks.Count; i++)
+        {
+            if (_tracks[i].clip == null)
+            {
+                Debug.LogWarning(describeSelf() + " has no clip on track " + i, this);
+            }
+        }
+        player.play(this);
+    }
+    //============================================================================
+    string describeSelf()
+    {
+        // The player can outlive this list, and the name of a destroyed object cannot be read.
+        return (this == null) ? "Destroyed MusicPlayList" : "MusicPlayList '" + name + "'";
     }
     //============================================================================
     void OnDestroy()
     {
         // KeepPlaying does nothing here, so the music continues after this list is gone.
-        if (_onContextEnd == OnContextEnd.StopPlaying) { MusicPlayer.Singleton.transitionMusicOff(); }
+        if (_onContextEnd == OnContextEnd.StopPlaying)
+        {
+            // The player may be destroyed before this list, and then there is no music to stop.
+            MusicPlayer player = MusicPlayer.Singleton;
+            if (player != null) { player.transitionMusicOff(); }
+        }
     }
 }
